A parameter control can report the wrong modified state. If the device delivers a new value while the input is invalid, that value is discarded completely, so the user's corrected input is later judged against an outdated starting value. Separately, a control that defines its own idea of equal values is ignored when the modified state is decided, so an equivalent input still counts as modified. The modified state should reflect the latest known unmodified value and the control's own equality, without overwriting invalid text the user is still correcting. Otherwise users see misleading change markers.

The modified state of a control comes down to one question: does the current value differ from the value that was there before editing began? ShouldSetToModifiedState answers it by comparing _value with _valueBeforeEditing. Both halves of that comparison can be wrong today. The reference value can be out of date, and the way the two are compared is not the one the control asked for. Either fault alone gives a wrong Modified, so I treat them as one problem.

The stale reference starts in UpdateValue. When ControlInInvalidState returns true, the method returns at once. Leaving _value alone is right there, because the user is in the middle of correcting some text and replacing it would be rude. But the same return also skips the only statement in UpdateValue that refreshes _valueBeforeEditing. The incoming value leaves no trace, and nothing in the method keeps it for later.

Take a text control whose reference is "5" and which is not modified. The user types "5a", which I assume the control rejects, and then the device delivers "7". Under the present lines the reference stays "5". If the user corrects the text to "5", ShouldSetToModifiedState finds "5" equal to "5" and returns false, although the device now holds "7". If the user types "7" instead, the method compares "7" with "5" and returns true, although the input matches the device. With the reference moved to "7", the first correction gives true and the second gives false.

The second fault is in the comparison itself. AreValueEqual is virtual, and its default simply forwards to ViewModelElement.AreEqual. ShouldSetToModifiedState calls ViewModelElement.AreEqual directly and so bypasses any override. The text box control does override AreValueEqual for strings, probably so that different spellings of one value count as the same. Suppose that override treats "5" and "5.0" as equal. With "5" as reference and "5.0" as current value, the present lines compare the raw strings and set Modified to true. Going through AreValueEqual, the answer becomes false.

For the invalid case I want to record the reference and still return before anything else happens. An alternative is to drop the early return and let the device value through, but that would overwrite the user's unfinished text and set SyncState to Synchronized while the input is still wrong. Another is to queue the value and replay it once the input is valid again. That would need another field and a decision about when to replay it, and it could overwrite the correction the user has just made. Recording the reference needs neither.

The rule for when the reference may move already exists at the end of UpdateValue: only when Modified is false. I want the invalid path to obey the same rule, so both paths should share one small method instead of repeating the condition. That means a control already marked as modified before the input became invalid keeps its reference, just as it does today for valid input. If the reference is "5", the user has changed the value to "6" and Modified is true, then a "7" arriving during an invalid input does not move the reference. Changing that rule would be a different decision, and I leave it alone.

On the valid path I pass this._value to the shared method, not newValue. The present code stores this._value after SetProperty has run, and SetProperty may well skip the assignment when it considers the two equal. Keeping the same source means the valid path stores exactly what it stores now. On the invalid path _value holds the rejected text, so there the incoming value itself has to be used.

For the comparison I keep ViewModelElement.AreEqual as a first step and only ask AreValueEqual when the two values are not already identical. This gives a useful guarantee: anything that counts as unmodified today still does when the reference is the same. It also covers the case where both values are null without involving an override. The only answers that can change through the comparison are those where the control itself says that two differing values mean the same thing.

For controls without an override the second step repeats the default comparison and returns the same answer, so the boolean, date and combo box controls should see no difference from the comparison. One thing still has to be checked in the text box override: it can now be asked about a null reference, if the control is evaluated before any value has been recorded. I pass the reference first and the current value second, matching the parameter names oldValue and newValue.

The return expression in ShouldSetToModifiedState becomes simpler as a consequence. It currently returns Modified or the combination of SyncState being Edited and the values differing. Modified has just been set to true exactly when the values differ, so the second operand adds nothing. Computing the answer once, assigning it to Modified and returning it says the same thing more plainly.

Some comments have to follow. The one at the end of UpdateValue speaks of not updating the actual value, while what is held back is the reference, since _value has already been assigned a few lines earlier. The summary of UpdateValue should say what happens during invalid input, and the documentation of AreValueEqual should tell anyone overriding it that the result also decides the modified state. Its returns element is empty now and is the natural place to state the meaning of true.

A test should use a small string subclass with its own IsInvalidInput and AreValueEqual. It should pin that a device value arriving during invalid input leaves Value untouched, that correcting to the delivered value is unmodified, and that correcting to the former value is modified. It should also cover a control already modified before the invalid input, whose reference must not move. Finally, an equivalent but differently written value should be unmodified, while a control using the default comparison should still report any differing value as modified.

@@ -9,6 +9,8 @@
     public abstract class TypedParameterControlViewModel<TValue> : ParameterControlViewModel
     {
         TValue _value;
+
+        // Reference for the modified state: the latest known value while the control is not modified
         TValue _valueBeforeEditing;
 
         /// <summary>
@@ -55,32 +57,45 @@
 
         /// <summary>
         /// Updates the model with a new value from a device or from other sources.
+        /// While the control holds an invalid input, the input is kept as it is and the new value
+        /// only serves as reference for deciding whether a later input is a modification.
         /// </summary>
         /// <param name="newValue">The new value to assign.</param>
         public void UpdateValue(TValue newValue)
         {
             if (this.ControlInInvalidState())
             {
+                // Do not overwrite what the user is correcting, but remember what it has to be compared with
+                this.TrackValueBeforeEditing(newValue);
                 return;
             }
 
             this.SetProperty(ref _value, newValue, PropertyNames.Value);
             this.SyncState = ControlSyncState.Synchronized;
 
-            // If still in modified state, do not update the actual value
-            // Else keep track of updated value if different from value before edit
+            this.TrackValueBeforeEditing(this._value);
+        }
+
+        /// <summary>
+        /// Keeps track of the value that later inputs are compared with to decide the modified state.
+        /// </summary>
+        /// <param name="currentValue">The latest value from a device or from other sources.</param>
+        private void TrackValueBeforeEditing(TValue currentValue)
+        {
+            // If still in modified state, keep the value from before the modification
             if (!this.Modified)
             {
-                this._valueBeforeEditing = this._value;
+                this._valueBeforeEditing = currentValue;
             }
         }
 
         /// <summary>
         /// Determines whether the old value and new value is equal or not.
+        /// The result also decides whether a value counts as modified compared to the value before editing.
         /// </summary>
         /// <param name="oldValue">Old value.</param>
         /// <param name="newValue">New value.</param>
-        /// <returns></returns>
+        /// <returns>Whether both values mean the same for this control.</returns>
         protected virtual bool AreValueEqual(TValue oldValue, TValue newValue)
         {
             return ViewModelElement.AreEqual(oldValue, newValue);
@@ -102,18 +117,26 @@
         /// <returns>Whether the new value is modified.</returns>
         protected override bool ShouldSetToModifiedState()
         {
-            bool sameValue = ViewModelElement.AreEqual(this._value, this._valueBeforeEditing);
+            bool modified = this.DiffersFromValueBeforeEditing();
 
-            if (sameValue)
+            this.Modified = modified;
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Determines whether the current value differs from the value before editing.
+        /// </summary>
+        /// <returns>Whether the current value differs from the value before editing.</returns>
+        private bool DiffersFromValueBeforeEditing()
+        {
+            // Identical values are never a modification, regardless of the comparison of the control
+            if (ViewModelElement.AreEqual(this._value, this._valueBeforeEditing))
             {
-                this.Modified = false;
-            }
-            else
-            {
-                this.Modified = true;
+                return false;
             }
 
-            return this.Modified || (this.SyncState == ControlSyncState.Edited && !sameValue);
+            return !this.AreValueEqual(this._valueBeforeEditing, this._value);
         }
     }
 }
